The `rot` statement accepts only a character followed by three separate angles. A script that already holds its angles as one vector, such as the Euler angles of a marker object, has to spell that expression out three times to pick x, y and z apart. Let `rot hero, angles` apply the vector as it stands. The four-argument form keeps its present result. Any other argument count still fails during expansion, with a message that names both accepted counts. A lone number, as in `rot hero, 90`, then passes the count check and is left to the compiler's type checking.

The rot expansion reads the statement's arguments once, compares their count with 4 and throws "rot takes 4 arguments" for anything else. After that it takes the character from position 0 and the x, y and z expressions from positions 1 to 3, and lifts those three into a call to Vector3. That call becomes the right side of an assignment to localEulerAngles. There is no route by which a value that is already a vector can reach that assignment.

The target of the assignment is itself a vector property, so the restriction comes from the macro and not from what is being assigned. Someone who wants a character to face the way a marker faces has to write rot hero, marker.localEulerAngles.x, marker.localEulerAngles.y, marker.localEulerAngles.z. The macro then puts back together exactly what the script has just taken apart. If the source is a method call instead of a property, it is also evaluated three times, because each component is lifted as its own expression.

The argument count is enough to tell the two forms apart. Two arguments mean a character and a complete set of angles; four mean a character and three components. Counts of one, three, five and so on have no sensible reading, so they keep throwing the same exception type at the same point. The text has to change, because "rot takes 4 arguments" would be untrue once two are allowed. I word it as "rot takes 2 or 4 arguments".

I look at two other ways of offering this. One is a separate macro with its own name, but that means another macro class, generator and enumerator for a difference of one right-hand expression, and script writers would have one more word to remember. The other is to keep building a Vector3 and generate .x, .y and .z accesses on the second argument. That repeats the caller's expression three times in the output, which brings back the repeated evaluation I want to remove. Assigning the lifted expression directly is shorter and evaluates it once.

Take rot hero, 0, 90, 0 first. Today the count is 4, the check passes, and the second statement is c.rootObject().transform.localEulerAngles = Vector3(0, 90, 0). With the new code the count still passes, the branch for four arguments fills the x, y and z fields from the same positions, and the Vector3 call is built from the same lifted expressions in the same order. The generated statement is the same as before.

Now take rot hero, marker.localEulerAngles. Today the count is 2, so the expansion throws and yields no block. With the new code the count is accepted, the component fields are left alone, and the second statement becomes c.rootObject().transform.localEulerAngles = marker.localEulerAngles. No Vector3 reference or call node is created on that path. The left side is wired before the two forms part, so it needs no attention.

The one loss is in how a particular mistake is reported. At present rot hero, 90 throws because of its count, and the comment above the check uses it as the example of a bad statement. Under the new rule it expands to an assignment of 90 to localEulerAngles, which the compiler should then refuse as a type mismatch, since an integer is not a vector. The mistake is still most likely caught at compile time, only a step later and in different words.

I consider refusing number literals in the second position so that this case keeps its early error. I decide against it: it would catch 90 but not a variable holding 90, and the macro works on syntax before it knows any types. A half check of that kind gives two different reports for the same mistake. The count is what this code can judge reliably, and the type belongs to the compiler.

The second argument goes through Expression.Lift, just as the components do, so the generated tree gets its expression the same way in both forms. The generated code assigns c first and the rotation second, and the caller's expression is evaluated in that second statement. An angles expression that mentions a variable named c would therefore see the character that has just been assigned. The x, y and z expressions already behave that way, so the new form adds no new surprise.

I read the angles straight from the arguments collection at the place where the right side is set, instead of giving them a field of their own. The collection is already held by the enumerator and position 1 has only one meaning once the count is 2. The x, y and z fields then stay null in the two-argument form, which is worth stating in the class comment so that nobody reads them without looking at the count.

Several comments would turn false or incomplete. The file's opening description says the right side is always a Vector3 built from the remaining arguments, the enumerator's summary speaks of four arguments, and the description of the rotation assignment mentions only the Vector3. The example above the count check names rot hero, 90 as throwing, which stops being right. The macro's own summary should show the short form too, since it is the natural place to learn the syntax. The owner's __macro field is still set before the count check, so the enclosing PLAYER lookup has the same starting point in both forms.

A test should pin the four-argument output first, then expand the two-argument form and check that the right side is the caller's expression and not a Vector3 call. Statements with one, three and five arguments should each throw with the new message. The macro tests already expand the wait and roty macros in place from a compiler context, so a rot case can probably follow the same shape. A further case with a method call as the second argument, checking that it occurs once in the result, would guard the single evaluation.

@@ -4,7 +4,8 @@
  * and the generator's enumerator does the work on its first MoveNext: it checks the argument
  * count, records the statement on the owning macro, and yields one Block holding c =
  * getChar(character) followed by an assignment to c.rootObject().transform.localPosition or
- * localEulerAngles from a Vector3 built from the remaining arguments. Later MoveNext calls yield
+ * localEulerAngles from a Vector3 built from the remaining arguments; rot with two arguments
+ * assigns its second argument directly instead. Later MoveNext calls yield
  * nothing. The owner's __macro field, set during that first MoveNext, is what its PLAYER property
  * starts from when it looks for the enclosing PLAYER macro statement. The rot and roty macros
  * throw from ExpandImpl, so they expand only through the generator path.
@@ -204,7 +205,9 @@
 		
 		/// <summary>
 		/// Expands rot character, x, y, z into c = getChar(character) followed by
-		/// c.rootObject().transform.localEulerAngles = Vector3(x, y, z).
+		/// c.rootObject().transform.localEulerAngles = Vector3(x, y, z). The short form rot
+		/// character, angles takes a ready-made vector and assigns it to localEulerAngles as it
+		/// stands.
 		/// </summary>
 		[System.Serializable]
 		public sealed class RotMacro : global::Boo.Lang.Compiler.LexicalInfoPreservingGeneratorMacro {
@@ -289,8 +292,10 @@
 				}
 				
 				/// <summary>
-				/// Follows the same one-shot pattern as PosxzEnumerator, but with four arguments
-				/// and no literal node: all three Vector3 components come from the caller.
+				/// Follows the same one-shot pattern as PosxzEnumerator, but with two or four
+				/// arguments and no literal node. With four, all three Vector3 components come
+				/// from the caller. With two, the second argument is the whole rotation, and the
+				/// x, y and z arguments and the Vector3 nodes stay null.
 				/// </summary>
 				[global::System.Serializable]
 				internal sealed class RotEnumerator : global::Boo.Lang.GenericGeneratorEnumerator<global::Boo.Lang.Compiler.Ast.Node>, global::System.Collections.IEnumerator {
@@ -333,7 +338,7 @@
 					internal global::Boo.Lang.Compiler.Ast.MethodInvocationExpression vector3Call;
 					
 					/// <summary>
-					/// The second statement, assigning the Vector3 to
+					/// The second statement, assigning the Vector3 or the caller's own vector to
 					/// c.rootObject().transform.localEulerAngles.
 					/// </summary>
 					internal global::Boo.Lang.Compiler.Ast.BinaryExpression rotationAssignment;
@@ -370,15 +375,20 @@
 						this.arguments = this.macro.Arguments;
 						this.argumentCount = this.arguments.Count;
 						// For example, rot hero, 0, 90, 0 yields c = getChar(hero);
-						// c.rootObject().transform.localEulerAngles = Vector3(0, 90, 0), while rot
-						// hero, 90 throws and yields nothing.
-						if ((4 != this.argumentCount)) {
-							throw new global::System.Exception("rot takes 4 arguments");
+						// c.rootObject().transform.localEulerAngles = Vector3(0, 90, 0), and rot
+						// hero, angles yields the same with angles on the right side, while rot
+						// hero, 0, 90 throws and yields nothing. Only the count is checked here: a
+						// second argument that is not a vector is left to the compiler.
+						if (((2 != this.argumentCount) 
+									&& (4 != this.argumentCount))) {
+							throw new global::System.Exception("rot takes 2 or 4 arguments");
 						}
 						this.characterArgument = this.arguments[0];
-						this.xArgument = this.arguments[1];
-						this.yArgument = this.arguments[2];
-						this.zArgument = this.arguments[3];
+						if ((4 == this.argumentCount)) {
+							this.xArgument = this.arguments[1];
+							this.yArgument = this.arguments[2];
+							this.zArgument = this.arguments[3];
+						}
 						
 						this.body = new Block(LexicalInfo.Empty);
 						
@@ -415,17 +425,24 @@
 						// instead of localPosition.
 						this.localEulerAnglesReference.Target = this.transformReference;
 						this.rotationAssignment.Left = this.localEulerAnglesReference;
-						this.vector3Call = new MethodInvocationExpression(LexicalInfo.Empty);
-						this.vector3Reference = new ReferenceExpression(LexicalInfo.Empty);
-						this.vector3Reference.Name = "Vector3";
-						this.vector3Call.Target = this.vector3Reference;
-						// Unlike posxz, every component is a lifted caller expression, in x, y, z
-						// order.
-						this.vector3Call.Arguments = ExpressionCollection.FromArray(new Expression[] {
-									Expression.Lift(this.xArgument),
-									Expression.Lift(this.yArgument),
-									Expression.Lift(this.zArgument)});
-						this.rotationAssignment.Right = this.vector3Call;
+						if ((2 == this.argumentCount)) {
+							// The caller's vector is assigned whole, so its expression occurs, and
+							// is evaluated, only once.
+							this.rotationAssignment.Right = Expression.Lift(this.arguments[1]);
+						}
+						else {
+							this.vector3Call = new MethodInvocationExpression(LexicalInfo.Empty);
+							this.vector3Reference = new ReferenceExpression(LexicalInfo.Empty);
+							this.vector3Reference.Name = "Vector3";
+							this.vector3Call.Target = this.vector3Reference;
+							// Unlike posxz, every component is a lifted caller expression, in x, y,
+							// z order.
+							this.vector3Call.Arguments = ExpressionCollection.FromArray(new Expression[] {
+										Expression.Lift(this.xArgument),
+										Expression.Lift(this.yArgument),
+										Expression.Lift(this.zArgument)});
+							this.rotationAssignment.Right = this.vector3Call;
+						}
 						
 						this.body.Statements = StatementCollection.FromArray(new Statement[] {
 									Statement.Lift(this.characterAssignment),
